Calls on the capture control's command interface `_ezVidCap` can land on the wrong member. The interface is declared dual, so early-bound calls go through vtable slots in the order written in this file. The DispIds do not follow that order: `About` is -552 and the rest start at 1610809382 rather than at 1610809344, where the `ICapCallBack` numbering starts. A call such as `CaptureVideo` therefore probably runs some other entry of the control's vtable. Every command should reach the member its DispId names, and the comments should say how the binding works.

Today `_ezVidCap` carries only `[Guid]`, `[TypeLibType(4304)]` and `[ComImport()]`. It has no `InterfaceType`, so the runtime treats it as `InterfaceIsDual`. An early-bound call through the RCW then uses a vtable slot: the three `IUnknown` entries, the four `IDispatch` entries, then the members in the order this interface lists them. The `DispId` attributes play no part in an early-bound call on a dual interface. They only matter when the call goes through `IDispatch::Invoke`.

The listed order and the control's numbering do not agree. `ICapCallBack` starts at 1610809344 and its seven members run one after another up to 1610809350, so its order and its slots probably line up. `_ezVidCap` also uses that 1610809344-based scheme, but `ShowDlgAudioFormat` sits at 1610809382, which is 38 past the base. `About` uses -552 and cannot show its position at all. The numbering therefore says the control's vtable probably holds other entries ahead of `ShowDlgAudioFormat`. The listed order, in contrast, puts `ShowDlgAudioFormat` in the second slot after `IDispatch`.

Take `CaptureVideo` as an example. Under the present lines it is the fifteenth member listed: `About`, five `ShowDlg*` methods, `DiskSpace`, `AllocCapFile`, `SaveAs`, the two palette methods, `SaveDIB`, `EditCopy`, `CapSingleFrame`, then `CaptureVideo`. It is therefore called through slot 7 + 14 = 21. Its DispId is 1610809395, which is 51 past the base. If the control's slots follow its numbering, as that scheme usually does, slot 21 belongs to whatever member carries 1610809358, not to the capture command.

The same goes for `NumCapDevs` at 1610809402. It is listed twenty-second, so it would run the entry for 1610809365 and hand back whatever that member returns. Under the new binding, both calls go to `Invoke` with 1610809395 and 1610809402, and the control picks the member by that number.

The fix I want is to mark `_ezVidCap` as `InterfaceIsIDispatch`, just as `__ezVidCap` already is. Then every call resolves through its DispId, and the order of the declarations no longer matters.

The code suggests one alternative: reorder the members, or declare the intervening slots, until the layout matches the vtable. That means guessing signatures for entries I can only infer from a gap in the numbering, and one wrong guess shifts every later slot again. Dispatch binding rests only on the DispIds, which are already written here and are what the control answers to.

The cost is a slower late-bound call, which does not matter for dialog and capture commands. I leave `ICapCallBack` as it is, because its numbering is contiguous from the base and gives no sign of a mismatch.

Type conversion through `Invoke` still works for everything this interface uses. The `bool` results come back as VT_BOOL in the result VARIANT and convert to `bool`. BSTR arguments and results are already marked `UnmanagedType.BStr`. The `int` arguments travel as VT_I4. The optional `Index = -1` on `GetDriverName` and `GetDriverVersion` is filled in by the C# compiler at the call site, so an omitted index still reaches the control as -1.

`ezVidCapClass` implements `_ezVidCap` with `public virtual extern` methods whose signatures do not change, so it still compiles. Callers still get the same result types. `About` keeps -552, the other DispIds stay, and the GUID and `TypeLibType` value are untouched. Nothing the control relies on changes; only the way the client reaches it does.

The comments need to follow. The file header should say that `_ezVidCap` is reached through `IDispatch::Invoke` by DispId and why. The placeholder summary of `_ezVidCap` should explain the numbering and the binding. The `About` comment should say that its -552 is used through `Invoke`. `ShowDlgAudioFormat`, as the first numbered member, should note where the numbering starts. The `Index` parameters should state the -1 default that is sent when the argument is left out.

A test should check by reflection that `_ezVidCap` carries `ComInterfaceType.InterfaceIsIDispatch` and that its DispIds still read -552 and 1610809382 through 1610809404. Against a registered control, it should check that `NumCapDevs` agrees with the number of entries `GetDriverName` can enumerate.

@@ -2,7 +2,9 @@
  * Declares the COM-imported interfaces through which managed code drives a video capture control
  * and hears back from it. _ezVidCap carries the commands: property dialogs that report success as
  * bool, capture-file allocation and saving, single-frame and streamed capture with end and abort,
- * and driver enumeration. __ezVidCap is a dispatch-only outgoing interface whose seven members are
+ * and driver enumeration. Its calls go through IDispatch::Invoke by DispId, because the control
+ * numbers these members from 1610809382 upward and their vtable slots therefore do not follow the
+ * order declared here. __ezVidCap is a dispatch-only outgoing interface whose seven members are
  * implemented by __ezVidCap_SinkHelper, which forwards each call to its matching delegate field
  * only when that field is non-null. ICapCallBack lists callback procedures that take handles and
  * header values as 32-bit ints. None of these methods has a managed body; the runtime routes every
@@ -146,25 +148,32 @@
 	}
 
 	/// <summary>
-	/// Summary for the _ezVidCap interface to implement
+	/// Commands of the capture control. The control numbers these members from DispId 1610809382
+	/// upward, with About at -552, so the order declared here does not match the slots of its
+	/// dual vtable. The interface is therefore bound through IDispatch: every call is resolved by
+	/// its DispId and the order of the declarations below carries no meaning.
 	/// </summary>	
 	[Guid("a723f6e6-a3f6-11d2-905c-008029e9b3a6")]
 	[TypeLibType(4304)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [ComImport()]
 public interface _ezVidCap
 {
 
 
     /// <summary>
-    /// Bound by the negative DispId -552 rather than by a positive number like the other members,
-    /// so the ID must stay exactly as declared for the control to answer the call.
+    /// Reached through Invoke by the negative DispId -552 rather than by a positive number like the
+    /// other members, so the ID must stay exactly as declared for the control to answer the call.
     /// </summary>
     [DispId(-552)]
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 void About();
     
 		/// <summary> 
-		/// Summary for ShowDlgAudioFormat
+		/// First of the positively numbered commands, at DispId 1610809382. Like every member of
+		/// this interface it is invoked by that number, so the DispId, not its place in the
+		/// declaration, decides which method of the control runs. The bool result arrives as a
+		/// VT_BOOL in the result VARIANT.
 		/// </summary>
 	[DispId(1610809382)]
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -318,7 +327,10 @@
 		/// <summary> 
 		/// Summary for GetDriverName
 		/// </summary>
-		/// <param name="Index"></param>
+		/// <param name="Index">
+		/// Driver index, sent to the control as a VT_I4 argument of Invoke; when the argument is
+		/// left out, -1 is sent.
+		/// </param>
 	[DispId(1610809403)]
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 [return: MarshalAs(UnmanagedType.BStr)]
@@ -328,7 +340,10 @@
 		/// <summary> 
 		/// Summary for GetDriverVersion
 		/// </summary>
-		/// <param name="Index"></param>
+		/// <param name="Index">
+		/// Driver index, sent to the control as a VT_I4 argument of Invoke; when the argument is
+		/// left out, -1 is sent.
+		/// </param>
 	[DispId(1610809404)]
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 [return: MarshalAs(UnmanagedType.BStr)]
